When the master server does not answer a ping, the launcher's ping indicator misleads. A timed-out reply shows "0ms" in the green "good" colour. A failed ping leaves the last successful value on screen. Players should see clearly when the server is unreachable: a timeout should read as a timeout, and other failures as dashes, both in the warning colour.

Today PingCompletedCallback reopens the gate, disposes the Ping and its user-state event, and returns early when e.Error is set. The comment there says the previous text and colour stay shown. Otherwise it hands e.Reply to DisplayReply. DisplayReply only rejects a null reply. It never looks at reply.Status and writes reply.RoundtripTime + "ms" straight away. The Ping API reports a round trip of zero for any reply that is not a success. So a timeout gives "0ms", and because 0 is at most 90 it is painted in the green band colour. A server that has gone away therefore looks like the best possible connection. A send that completes with an error has a different problem: it freezes whatever was last shown, for example "45ms" in green, for as long as the server stays unreachable.

I want one failure display that both paths share. A small private method that sets PingValue to a given text and PingForeground to the existing red of the above-200 ms band fits this file's pattern of setting the two properties together. Red is the colour the launcher already uses to mean "bad connection". The catch in CalculatePing already shows "----", but in the green colour. That path covers a bad IP string rather than an unreachable server, so I leave it as it is and do not change its colour. I also keep the reply.RoundtripTime banding untouched for successful replies.

The checks go in two places. In the callback, e.Error now calls the failure display with "----" before returning, and the old comment has to be reworded because it would become false. In DisplayReply, right after the null check, any status other than IPStatus.Success shows the failure and returns before the "ms" text is built. IPStatus.TimedOut shows "timeout" and every other status shows "----". IPStatus sits in System.Net.NetworkInformation, which is already imported, so no new using is needed. SendAsync is started from a DispatcherTimer tick, so the callback probably runs on the UI thread, as the existing property writes in it already assume. A cancelled send with no reply still hits the null check and changes nothing. The gate handling in the callback is unchanged, because _canGetPing = true still runs first.

Two examples. A reply with Status TimedOut and RoundtripTime 0 shows "0ms" in green today. After the change it shows "timeout" in red (255, 255, 37, 15). A send that completes with e.Error set after an earlier "45ms" keeps "45ms" green today. After the change it shows "----" in red. A successful 150 ms reply still shows "150ms" in the middle yellow, exactly as before.

A test should feed DisplayReply a timed-out reply, a destination-unreachable reply and a successful one. It should assert the text and colour of each, and confirm that an error completion overwrites a previous value.

@@ -544,13 +544,31 @@
             _canGetPing = true;
             (sender as Ping)?.Dispose();
             (e.UserState as AutoResetEvent)?.Dispose();
-            // On an error the previous ping text and colour stay shown.
-            if (e.Error != null) return;
+            // On an error the ping text shows dashes in the highest band colour, so a stale value
+            // does not stay on screen while the server is unreachable.
+            if (e.Error != null)
+            {
+                DisplayPingFailure("----");
+                return;
+            }
             DisplayReply(e.Reply);
         }       // callback that shows the ping time
+        private void DisplayPingFailure(string text)
+        {
+            // Failures use the same colour as the above-200 ms band.
+            PingValue = text;
+            PingForeground = Color.FromArgb(255, 255, 37, 15);
+        }       // shows an unreachable server in the ping text
         private void DisplayReply(PingReply reply)
         {
             if (reply == null) return;
+            // A reply that is not a success carries a zero round trip, which would read as a fast
+            // ping; a timeout shows "timeout" and any other failure shows dashes instead.
+            if (reply.Status != IPStatus.Success)
+            {
+                DisplayPingFailure(reply.Status == IPStatus.TimedOut ? "timeout" : "----");
+                return;
+            }
             // Bands by round trip: up to 90 ms, 91 to 200 ms and above 200 ms each get their own
             // colour. A reply of 150 ms shows "150ms" in the middle colour.
             PingValue = reply.RoundtripTime + "ms";
